Every message, question and rich text dialog offered here holds the calling thread until the user closes it. Code written with async/await has no way to wait for an answer without blocking, and callback handlers that do async work cannot be awaited by the code that asked. We want awaitable counterparts for the text question and alert, the general and error messages, and the RTF, Markdown and HTML dialogs. They should give control back at once, from the UI thread too, and deliver the same result as today. Existing methods and the licence agreement prompt stay unchanged.

The class is a front door to modal boxes, and everything in it is synchronous. The comment above the void RunOnUI says it plainly: Dispatcher.Invoke blocks the caller until the action finishes. Alert carries the same remark about its box. A background thread that raises a question is therefore parked for as long as the user thinks about it, and a method on the UI thread does not get past the call until the box is gone.

The callback overloads do not fix this. As the header comment says, they turn the dialog result into WindowClosedEventArgs and call the handler on that same thread. I know that several view models ask their delete question by passing an async lambda to Msg.Confirm. Such a lambda becomes an async void handler, so the code that asked cannot tell when the deletion is finished, and a failure after the first await never reaches it. A task that carries the answer lets the deletion sit in the asking method itself.

Take a worker that calls Confirm("Delete", "Remove 3 rows?"). Today it stops inside the call and has MessageBoxResult.Yes in hand only after the user clicks Yes. With the new ConfirmAsync it receives a Task<MessageBoxResult> straight away, its thread is free while the box is open, and awaiting the task yields the same MessageBoxResult.Yes. If the user picks No, both routes give MessageBoxResult.No.

The centre of the work is an asynchronous sibling of RunOnUI, in a void and a generic form. It looks up Application.Current?.Dispatcher just as a blocking call would need to, but queues the work with InvokeAsync and awaits the operation. The rest is a thin layer of methods ending in Async, most of which run the existing blocking method as the queued work. That method then executes on the UI thread, so captions, default buttons and the countdown keep a single definition.

I considered wrapping the blocking methods in Task.Run instead. That only moves the problem: a pool thread would sit blocked for every open box, and the work would still need marshalling to the UI thread. Changing the existing methods to return tasks is worse, because every caller that relies on the box being closed when the call returns would quietly go wrong. Separate names keep both contracts clear and cannot make any existing call ambiguous.

The awkward choice is what to do when the caller is already on the UI thread. Running the dialog directly would be simple, but the call would then return only after the box closes, and the promise of getting control back would depend on the thread. I queue in both cases. InvokeAsync uses Normal priority, which ranks above Input, so the box opens before further clicks or key presses are handled. A user cannot slip in a second press of the same button between the call and the box.

Queueing has a price that belongs in the comments. If somebody on the UI thread calls Wait or Result on the returned task, the queued dialog can never start and the thread hangs. No helper can solve that from the inside, so the summary on the new helper warns about it. The helper also uses ConfigureAwait(false) on its own await, since nothing after that point needs the caller's context. The caller's own await still resumes wherever it normally would.

When there is no WPF Application, the blocking form runs the function on the calling thread. The new form does the same: the dialog runs inline and the task is already complete when it is handed back. That case does block the caller, but there is no dispatcher to queue on, and matching the present rule is better than inventing another thread. Because the helper is an async method, an exception in the inline path lands in the task just as it does in the queued path.

Failures therefore move from the call to the await. An exception thrown while a dialog is being shown is stored in the task, and a caller who discards the task will not notice it. If the dispatcher has already shut down, the operation is aborted and awaiting it throws TaskCanceledException. I leave both as they are, since inventing an answer such as No on behalf of a user who never saw the question would be worse.

Two calls made in a row without awaiting the first deserve a thought as well. Both are queued, and the modal loop of the first box goes on processing the queue, so the second box can open on top of the first. Awaiting each call avoids that. I do not add a queue of my own, because a box raised while another is open may well be legitimate.

ShowAsync completes at different moments for different message types, which follows from how messages are routed. Errors go to a blocking box, so the task finishes once the box is closed and any Closed handler has returned. Every other type becomes a notification, and the task finishes when the notification has been raised, not when it disappears. ShowAsync("Saved", MessageTypes.Success) is thus done almost immediately, while ErrorAsync("Disk full") waits for the user. ErrorAsync has no handler parameter at all, since the code after the await takes that role.

The rich text families need the most signatures. RTF comes as a string or as bytes, with or without options, with standard buttons or custom ButtonSpec entries, and Markdown and HTML repeat the string half of that without the custom buttons. I keep the parameter order and defaults of the blocking methods, so moving a call over means adding the suffix and an await. Methods that return nothing give a plain Task, those that return bool? give Task<bool?>, and a null from a cancelled custom-button dialog still arrives as null.

The text question gets a short form that takes only the message. The blocking class has a matching shortcut on its callback side, and the delete questions use it with a single string. In the new version the parameter is called text, which is what it is, and a null title is passed on so that the Confirm caption fallback in the existing box applies. ConfirmAsync("Delete this record?") shows the same box as passing null for the title explicitly.

Tests should pin down the helper more than the wrappers. On an STA thread with an Application, a call made from the UI thread must return an incomplete task before its dialog has opened. A call made from a worker must run the dialog on the UI thread. Without an Application the task must come back completed, and an exception must surface on await and not at the call. Because the helper is private and the boxes are modal, these checks probably need a small UI harness that closes the box by itself; a short timerTimeout on ConfirmAsync is one way, since Yes is the default result there.

@@ -6,8 +6,12 @@
  * turn a dialog result into WindowClosedEventArgs and call the handler on that same thread. Show
  * sends errors to a blocking message box and every other type to a notification. Captions and
  * button texts come from the shared translation source L.
+ * The methods ending in Async show the same dialogs without holding the calling thread. They go
+ * through RunOnUIAsync, which queues the work on the UI thread even when called from it, and
+ * their task completes once the dialog is closed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -90,6 +94,16 @@
 		/// <summary>Shows an RTF message, accepting RTF bytes.</summary>
 		public static bool ConfirmRtf(string title, byte[] rtf, Window? owner = null) => RunOnUI(()
 			=> RtfMessageBox.Confirm(title, rtf, owner));
+
+		/// <summary>
+		/// Awaitable Yes/No question with an RTF body; the task yields true if the user confirms.
+		/// </summary>
+		public static Task<bool> ConfirmRtfAsync(string title, string rtf, Window? owner = null) => RunOnUIAsync(()
+			=> ConfirmRtf(title, rtf, owner));
+
+		/// <summary>Same as above, but accepts RTF bytes.</summary>
+		public static Task<bool> ConfirmRtfAsync(string title, byte[] rtf, Window? owner = null) => RunOnUIAsync(()
+			=> ConfirmRtf(title, rtf, owner));
 
 		/// <summary>
 		/// Displays an RTF license agreement message with custom accept/decline buttons and returns the user's decision.
@@ -130,6 +144,17 @@
 		public static bool? ConfirmRtf(string title, byte[] rtf, Window? owner, params RtfMessageBoxWindow.ButtonSpec[] buttons) => RunOnUI(() => RtfMessageBox.Confirm(title, rtf, owner, buttons));
 
 		/// <summary>
+		/// Awaitable RTF question with custom buttons; the task yields the clicked value or null if
+		/// cancelled.
+		/// </summary>
+		public static Task<bool?> ConfirmRtfAsync(string title, string rtf, Window? owner, params RtfMessageBoxWindow.ButtonSpec[] buttons) => RunOnUIAsync(()
+			=> ConfirmRtf(title, rtf, owner, buttons));
+
+		/// <summary>Same as above, but accepts RTF bytes.</summary>
+		public static Task<bool?> ConfirmRtfAsync(string title, byte[] rtf, Window? owner, params RtfMessageBoxWindow.ButtonSpec[] buttons) => RunOnUIAsync(()
+			=> ConfirmRtf(title, rtf, owner, buttons));
+
+		/// <summary>
 		/// Blocks until the user answers and returns the MessageBoxResult directly. Yes is the
 		/// default button.
 		/// </summary>
@@ -166,6 +191,25 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of the text question. The box is the one the blocking Confirm shows, with
+		/// the same default button and countdown.
+		/// </summary>
+		/// <param name="title">Window title; null falls back to the localized Confirm caption.</param>
+		/// <param name="text">The question to show.</param>
+		/// <param name="allowTextSelection">Whether the user can select the text.</param>
+		/// <param name="timerTimeout">Optional timeout in seconds.</param>
+		/// <returns>A task that yields the user's answer after the box is closed.</returns>
+		public static Task<MessageBoxResult> ConfirmAsync(string? title, string text, bool allowTextSelection = true, int? timerTimeout = null) => RunOnUIAsync(()
+			=> Confirm(title!, text, allowTextSelection, timerTimeout));
+
+		/// <summary>
+		/// Awaitable question without a title of its own; the box uses the localized Confirm
+		/// caption.
+		/// </summary>
+		public static Task<MessageBoxResult> ConfirmAsync(string text, bool allowTextSelection = true, int? timerTimeout = null)
+			=> ConfirmAsync(null, text, allowTextSelection, timerTimeout);
+
+		/// <summary>
 		/// Dispatcher.Invoke blocks the caller until the action finishes, so the order of effects
 		/// matches a direct call. Without Application.Current the action runs on the calling
 		/// thread.
@@ -205,6 +249,40 @@
 		}
 
 		/// <summary>
+		/// Queues the action on the UI thread and returns without waiting for it, also when the
+		/// caller is on the UI thread already. Without Application.Current the action runs on the
+		/// calling thread and the task is complete on return. Exceptions are reported through the
+		/// task. Never block the UI thread on the task (Wait, Result): the queued action could then
+		/// not start.
+		/// </summary>
+		private static async Task RunOnUIAsync(Action action)
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			if(dispatcher is null)
+			{
+				action();
+				return;
+			}
+
+			// InvokeAsync queues at Normal priority, which ranks above Input, so a dialog opens
+			// before the user's next click or key press is handled.
+			await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Uses the same dispatch rules as the void async form; the task carries the function's
+		/// result.
+		/// </summary>
+		private static async Task<T> RunOnUIAsync<T>(Func<T> func)
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			if(dispatcher is null)
+				return func();
+
+			return await dispatcher.InvokeAsync(func).Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Built like Confirm, but with a single OK button and no return value; text may be null.
 		/// </summary>
 		public static void Alert(string title, string? text = null, bool allowTextSelection = true, int? timerTimeout = null)
@@ -230,12 +308,37 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of Alert; the task completes when the box is closed by the user or by the
+		/// timeout.
+		/// </summary>
+		public static Task AlertAsync(string title, string? text = null, bool allowTextSelection = true, int? timerTimeout = null) => RunOnUIAsync(()
+			=> Alert(title, text, allowTextSelection, timerTimeout));
+
+		/// <summary>
 		/// The whole ShowCore step runs on the UI thread, including the choice between message box
 		/// and notification.
 		/// </summary>
 		public static void Show(MessageEventArgs args)
 		{
 			RunOnUI(() => ShowCore(args));
+		}
+
+		/// <summary>
+		/// Awaitable form of Show. For errors the task completes after the box is closed and the
+		/// Closed handler, if any, has returned. For every other type it completes as soon as the
+		/// notification has been raised, not when the notification disappears.
+		/// </summary>
+		public static Task ShowAsync(MessageEventArgs args)
+		{
+			return RunOnUIAsync(() => ShowCore(args));
+		}
+
+		/// <summary>
+		/// Awaitable message without a title; the type defaults to Information, as in Show.
+		/// </summary>
+		public static Task ShowAsync(string message, MessageTypes messageType = MessageTypes.Information)
+		{
+			return ShowAsync(new MessageEventArgs(messageType, message));
 		}
 
 		private static void ShowCore(MessageEventArgs args)
@@ -331,6 +434,31 @@
 			Show(new MessageEventArgs(title, message, exception, closed));
 		}
 
+		/// <summary>
+		/// Awaitable error box. There is no closed handler on the async forms: the code after the
+		/// await takes its place.
+		/// </summary>
+		public static Task ErrorAsync(string message)
+		{
+			return ShowAsync(message, MessageTypes.Error);
+		}
+
+		/// <summary>
+		/// Only exception.Message is shown as the text, as in the blocking form.
+		/// </summary>
+		public static Task ErrorAsync(string title, Exception exception)
+		{
+			return ShowAsync(new MessageEventArgs(title, exception.Message, exception));
+		}
+
+		/// <summary>
+		/// Shows the given message; the optional exception only travels along in the event args.
+		/// </summary>
+		public static Task ErrorAsync(string title, string message, Exception? exception = null)
+		{
+			return ShowAsync(new MessageEventArgs(title, message, exception));
+		}
+
 		/// <summary>Shows an RTF text in the Windows "Message" style.</summary>
 		public static void Rtf(string title, string rtf, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUI(()
 			=> RtfMessageBox.Show(title, rtf, icon, owner));
@@ -377,6 +505,42 @@
 			=> RtfMessageBox.Show(title, rtf, icon, owner, buttons));
 
 		/// <summary>
+		/// The RtfAsync overloads take the same parameters as the Rtf ones. Their task completes
+		/// when the dialog is closed and carries the bool? result where Rtf returns one.
+		/// </summary>
+		public static Task RtfAsync(string title, string rtf, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, icon, owner));
+
+		public static Task RtfAsync(string title, string rtf, RtfMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, options, icon, owner));
+
+		public static Task<bool?> RtfAsync(string title, string rtf, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, buttons, icon, owner));
+
+		public static Task<bool?> RtfAsync(string title, string rtf, MessageBoxButton buttons, RtfMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, buttons, options, icon, owner));
+
+		/// <summary>The byte overloads mirror the string ones.</summary>
+		public static Task RtfAsync(string title, byte[] rtf, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, icon, owner));
+
+		public static Task RtfAsync(string title, byte[] rtf, RtfMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, options, icon, owner));
+
+		public static Task<bool?> RtfAsync(string title, byte[] rtf, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, buttons, icon, owner));
+
+		public static Task<bool?> RtfAsync(string title, byte[] rtf, MessageBoxButton buttons, RtfMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Rtf(title, rtf, buttons, options, icon, owner));
+
+		/// <summary>Awaitable RTF dialogs with custom ButtonSpec entries.</summary>
+		public static Task<bool?> RtfAsync(string title, string rtf, MessageBoxImage icon, Window? owner, params RtfMessageBoxWindow.ButtonSpec[] buttons) => RunOnUIAsync(()
+			=> Rtf(title, rtf, icon, owner, buttons));
+
+		public static Task<bool?> RtfAsync(string title, byte[] rtf, MessageBoxImage icon, Window? owner, params RtfMessageBoxWindow.ButtonSpec[] buttons) => RunOnUIAsync(()
+			=> Rtf(title, rtf, icon, owner, buttons));
+
+		/// <summary>
 		/// The Markdown and Html families follow the same pattern as Rtf: each wraps the matching
 		/// message box call in RunOnUI and returns its result unchanged.
 		/// </summary>
@@ -404,6 +568,29 @@
 			=> MarkdownMessageBox.Confirm(title, markdown, options, owner));
 
 		/// <summary>
+		/// Awaitable Markdown dialogs with the same parameters as the Markdown overloads; the task
+		/// completes when the dialog is closed.
+		/// </summary>
+		public static Task MarkdownAsync(string title, string markdown, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Markdown(title, markdown, icon, owner));
+
+		public static Task MarkdownAsync(string title, string markdown, MarkdownMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Markdown(title, markdown, options, icon, owner));
+
+		public static Task<bool?> MarkdownAsync(string title, string markdown, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Markdown(title, markdown, buttons, icon, owner));
+
+		public static Task<bool?> MarkdownAsync(string title, string markdown, MessageBoxButton buttons, MarkdownMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Markdown(title, markdown, buttons, options, icon, owner));
+
+		/// <summary>Awaitable Yes/No question with a Markdown body.</summary>
+		public static Task<bool> ConfirmMarkdownAsync(string title, string markdown, Window? owner = null) => RunOnUIAsync(()
+			=> ConfirmMarkdown(title, markdown, owner));
+
+		public static Task<bool> ConfirmMarkdownAsync(string title, string markdown, MarkdownMessageBox.Options? options, Window? owner = null) => RunOnUIAsync(()
+			=> ConfirmMarkdown(title, markdown, options, owner));
+
+		/// <summary>
 		/// The HTML string is handed to HtmlMessageBox as is; any data URL or document wrapping is
 		/// left to that class.
 		/// </summary>
@@ -431,6 +618,29 @@
 			=> HtmlMessageBox.Confirm(title, html, options, owner));
 
 		/// <summary>
+		/// Awaitable HTML dialogs with the same parameters as the Html overloads; the task completes
+		/// when the dialog is closed.
+		/// </summary>
+		public static Task HtmlAsync(string title, string html, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Html(title, html, icon, owner));
+
+		public static Task HtmlAsync(string title, string html, HtmlMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Html(title, html, options, icon, owner));
+
+		public static Task<bool?> HtmlAsync(string title, string html, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Html(title, html, buttons, icon, owner));
+
+		public static Task<bool?> HtmlAsync(string title, string html, MessageBoxButton buttons, HtmlMessageBox.Options? options, MessageBoxImage icon = MessageBoxImage.Information, Window? owner = null) => RunOnUIAsync(()
+			=> Html(title, html, buttons, options, icon, owner));
+
+		/// <summary>Awaitable Yes/No question with an HTML body.</summary>
+		public static Task<bool> ConfirmHtmlAsync(string title, string html, Window? owner = null) => RunOnUIAsync(()
+			=> ConfirmHtml(title, html, owner));
+
+		public static Task<bool> ConfirmHtmlAsync(string title, string html, HtmlMessageBox.Options? options, Window? owner = null) => RunOnUIAsync(()
+			=> ConfirmHtml(title, html, options, owner));
+
+		/// <summary>
 		/// Shared localization source for captions and button texts. It is assigned once during
 		/// type initialization and read through its indexer with Strings keys.
 		/// </summary>
